Configuration on an environment record can only be read. To change a setting, a caller has to build the JSON text and put it in sJsnSup. An over-long text is silently cut there, and a Configuration already read keeps returning the old object.

Let callers assign Configuration and have it stored in sJsnSup, with null emptying it. A configuration too long for the column must be refused with an ArgumentException, leaving the record as it was. Assigning one equivalent to the stored text must not mark the record as modified. After sJsnSup changes, Configuration must follow the new text.

Configuration has a getter and nothing else. It parses sJsnSup into a BRIDATOModeleEnvironnementConfiguration the first time it is read and keeps the object in _configuration. The object it hands out can probably be modified by whoever holds it, but nothing carries such a modification back to sJsnSup, so it never reaches the column. The only way to store a setting today is to serialise the model by hand and assign the text, which means every caller has to know about the format and the column length.

That route has two traps. The first is the cut in the sJsnSup setter: anything above 65536 characters goes through Substring(0, 65536) without a word. For a label that would be tolerable, but for JSON it usually removes the closing braces, and the text only fails later, when Configuration tries to parse it. The second is the kept object: the setter stores the new text but leaves _configuration alone, so the text and the object disagree for the rest of the record's life.

A concrete case for the second trap: sJsnSup is set to "{}", Configuration is read and returns an object, then sJsnSup is set to "". Under the present lines, the next read still returns the object built from "{}", because _configuration is not null and the empty text is never looked at. Under the new lines the setter clears _configuration, the getter finds an empty text, and the read returns null.

I make Configuration itself assignable and do not add a separate save method. The property already stands for the typed view of this column, so writing through it is what a caller would try first, and every existing read keeps compiling. The callers I know of in the accounting and production code work with sCode, sSrvcommun and sSrvdata, so they are not concerned by any of this.

The new setter serialises with JsonConvert.SerializeObject, the counterpart of the DeserializeObject call in the getter, and hands the result to sJsnSup instead of writing private_sJsnSup directly. That way the existing comparison and the AjouteHistoriqueModification("private_sJsnSup") call apply as they do for text, and a modified configuration is recorded under the same name. Null becomes "", which fits the getter, since an empty text already reads back as null.

Length has to be checked before sJsnSup sees the text, otherwise the cut happens first. Take a configuration that serialises to 70000 characters. Today a caller who assigns that text ends up with its first 65536 characters stored and, almost certainly, a parse failure on a fresh read. With the new setter the same configuration raises an ArgumentException that gives the environment code and the limit, and neither sJsnSup nor _configuration has been touched. Exactly 65536 characters is accepted, matching the strict comparison in the text setter.

I leave the cut in sJsnSup itself alone. Code that assigns raw text gets that result today, and turning it into an exception would alter a path the request does not cover. The limit now matters in the column attribute, the text setter and the new setter, so I name it once as a private constant. A const int is valid as an attribute argument and the value stays 65536, so the column declaration means the same thing.

Comparing raw text is not enough to decide whether something has changed. Stored JSON may contain spaces, a different member order, or members the model does not know, while the serialiser always produces its own compact form. If the column holds "{ }" and a caller reads the object and assigns it back untouched, a plain text comparison would see a difference, rewrite the column and record a modification. So I parse the stored text, serialise that result, and compare it with the serialised new value. When they match, the text stays "{ }" and no history entry is made.

That comparison also has to cope with a stored text that is not valid JSON. Letting the parse error escape would make it impossible to repair a damaged column by assigning a good configuration. I catch JsonException there and treat the stored text as different, so the new one replaces it. The getter keeps throwing on bad text as it does now; only the assignment is tolerant.

Order matters at the end of the setter. Assigning sJsnSup clears _configuration whenever the text differs, so the assigned object is put into _configuration afterwards. The caller then reads back the same instance it supplied. This also covers the common pattern of reading the object, modifying it in place and assigning it back: the comparison uses the stored text and not the kept object, so the modification is noticed. Modifying in place without assigning still stores nothing, and I say so in the property comment.

One limit is worth stating: when the configuration really differs, the whole text is replaced, so members in the column that the model class does not carry are lost. Merging them would need rules for nulls, renamed members and nested objects that nothing here settles, and an assignment that leaves old values behind would be surprising. Whether such extra members exist in practice still has to be checked; the comment warns about it either way.

Tests can work on a bare record. They should pin down that assigning a configuration to an empty record fills sJsnSup and returns the same instance, that null empties it, and that changing sJsnSup after a read gives a fresh object. They should also cover the over-long case with the previous text intact, the "{ }" case with the text left alone, and an assignment over invalid JSON. The comments that describe the kept object as never rebuilt become false, so they are reworded along with the behaviour.

@@ -3,7 +3,8 @@
  * columns and a JSON column. Each property setter turns null into "" and cuts the value to its
  * column length. A setter calls AjouteHistoriqueModification only when the new value differs from
  * the stored one, and then records the field's name. Configuration turns the JSON column into a
- * BRIDATOModeleEnvironnementConfiguration on first read and then keeps that object.
+ * BRIDATOModeleEnvironnementConfiguration on first read and keeps that object until sJsnSup
+ * changes. Assigning Configuration writes the object back to the JSON column.
  * getTypeBRIDATOTable ties the record to BRIDATOTableEnvironnement, which loads, saves and deletes
  * these rows.
  */
@@ -21,14 +22,26 @@
     public class BRIDATOEnrEnvironnement : BRIDATOEnr
     {
         /// <summary>
-        /// Cache for Configuration; it stays null until a read finds a non-empty sJsnSup.
+        /// Length of the ENV_JSN_SUP column. sJsnSup cuts to it; Configuration refuses to exceed it.
+        /// </summary>
+        private const int LongueurMaxJsnSup = 65536;
+
+        /// <summary>
+        /// Cache for Configuration; it is filled by a read that finds a non-empty sJsnSup or by an
+        /// assignment, and cleared when sJsnSup changes.
         /// </summary>
         private BRIDATOModeleEnvironnementConfiguration _configuration;
 
         /// <summary>
         /// Returns null while sJsnSup is empty, and checks again on the next read. Once an object
-        /// has been built it is kept, so a later change to sJsnSup does not rebuild it.
-        /// </summary>
+        /// has been built it is kept until sJsnSup changes.
+        /// Assigning an object stores it in sJsnSup, and null empties sJsnSup. An object modified
+        /// in place is stored only once it is assigned back. When the configuration differs from
+        /// the stored one the whole text is replaced, including members the model does not carry.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The serialized configuration is longer than the column; the record is left unchanged.
+        /// </exception>
         public BRIDATOModeleEnvironnementConfiguration Configuration
         {
             get
@@ -41,6 +54,43 @@
                 }
 
                 return _configuration;
+            }
+            set
+            {
+                string json = value == null ? "" : JsonConvert.SerializeObject(value);
+
+                // Checked before sJsnSup is set, because its setter would cut the text and leave
+                // invalid JSON.
+                if (json.Length > LongueurMaxJsnSup)
+                {
+                    throw new System.ArgumentException("La configuration de l'environnement " + private_sCode + " dépasse " + LongueurMaxJsnSup + " caractères", "value");
+                }
+
+                if (value == null || !EstConfigurationEnregistree(json))
+                {
+                    sJsnSup = json;
+                }
+                // Set last, because a change to sJsnSup clears the cache.
+                _configuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether sJsnSup already holds the configuration given as serialized text. The
+        /// stored text is read and serialized again first, so spacing and member order do not count.
+        /// </summary>
+        private bool EstConfigurationEnregistree(string json)
+        {
+            if (string.IsNullOrEmpty(sJsnSup)) { return false; }
+            try
+            {
+                BRIDATOModeleEnvironnementConfiguration enregistree = JsonConvert.DeserializeObject<BRIDATOModeleEnvironnementConfiguration>(sJsnSup);
+                return JsonConvert.SerializeObject(enregistree) == json;
+            }
+            catch (JsonException)
+            {
+                // An unreadable stored text must not prevent its replacement.
+                return false;
             }
         }
 
@@ -57,7 +107,7 @@
         private string private_sSrvcommun = "";
         [BRIDATOAttributRubriqueBdd("ENV_SRVDATA", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATOAttributLaRubriqueContientLeCodeEtLeLibelleCommun, true, false, 550, 100)]
         private string private_sSrvdata = "";
-        [BRIDATOAttributRubriqueBdd("ENV_JSN_SUP", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATOAttributLaRubriqueContientLeCodeEtLeLibelleCommun, true, false, 550, 65536)]
+        [BRIDATOAttributRubriqueBdd("ENV_JSN_SUP", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATOAttributLaRubriqueContientLeCodeEtLeLibelleCommun, true, false, 550, LongueurMaxJsnSup)]
         private string private_sJsnSup = "";
         [BRIDATOAttributRubriqueBdd("ENV_SRVCOMMUN_ACDPAIE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATOAttributLaRubriqueContientLeCodeEtLeLibelleCommun, true, false, 900, 100)]
         private string private_sSrvcommunAcdpaie = "";
@@ -180,6 +230,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Raw JSON text behind Configuration. Changing it makes the next read of Configuration
+        /// parse the new text.
+        /// </summary>
         public string sJsnSup
         {
             get { return private_sJsnSup; }
@@ -189,13 +243,15 @@
                 if (value != private_sJsnSup)
                 {
                     // C'est une chaine : vérification de la longueur
-                    if ((value != null) && (value.Length > 65536))
+                    if ((value != null) && (value.Length > LongueurMaxJsnSup))
                     {
                         // Text longer than 65536 characters is cut. This can leave invalid JSON,
                         // which Configuration would then fail to parse.
-                        value = value.Substring(0, 65536);
+                        value = value.Substring(0, LongueurMaxJsnSup);
                     }
                     private_sJsnSup = value;
+                    // The object built from the previous text is no longer valid.
+                    _configuration = null;
                     AjouteHistoriqueModification("private_sJsnSup");
                 }
             }
